Subscribers to the Changed event of the system suitability test table settings only learn that something changed, not what. The event carries empty arguments whether the user regroups the results, toggles not executed tests or detailed results, picks other case types, or merely switches the additional header rows. A listener must therefore treat each change as if it could affect the whole table. Each notification should say which of these five settings it is about, so listeners can react proportionately. Existing subscribers must keep working as they are, and when the event is raised must not change.

The settings object has five public settings: Grouping, IncludeNotExecutedTests, IncludeDetailedResults, CaseTypesToShow and VisibleAdditionalHeaderRows. Each setter ends in the same parameterless OnChanged, either directly or through SetAndRaiseChange, and OnChanged passes EventArgs.Empty. At the moment of the call the setter knows exactly which setting it belongs to, and that knowledge is dropped one line later.

This matters because the settings are not equal in weight. Choosing other case types probably means looking up a different set of tests, and regrouping rearranges the results, while the additional header rows are, by their own description, two extra rows showing acquired data or common groups. A subscriber that wants to do less work for the last case has nothing to go on. It would have to keep a copy of all five values and compare them on each event, which duplicates what the setters already do.

The existing comment on Changed says INotifyPropertyChanged is unsuitable because changing one variable can affect others. I respect that. A property name under that interface would promise that only that property needs to be read again. What I want to convey is narrower: which setting was assigned. So the description of the event has to say plainly that other settings may be affected too, and the new information must not be read as a guarantee that nothing else moved.

The first design question is how to carry the information. Changed is an EventHandler, whose second parameter is an EventArgs, so the natural carrier is a class derived from EventArgs. SettingChangedEventArgs holds a single read-only Setting, and OnChanged creates one for each notification. Nothing about the event's declaration has to move, and a handler with the usual object and EventArgs parameters still receives a valid EventArgs.

I consider declaring the event as EventHandler of the new argument type, which would spare subscribers a cast. A handler subscribed as a method group would still compile thanks to contravariance, but any code that stores or constructs a plain EventHandler for this event would not. The cast in an interested handler is a small price for leaving the event's type alone. The comment on Changed names the argument class, so the cast is easy to discover.

A second event beside Changed is another option, and I reject it. Two events for the same assignment raise the question of which one comes first, and a listener subscribed to both would do its work twice. One event per setting would be worse still, since a listener interested in everything would need five subscriptions where one is enough now.

For the identifier itself I prefer an enumeration, TableSetting, over a string. A string matching the property name invites typing mistakes that no compiler catches, and it looks too much like the INotifyPropertyChanged contract the class deliberately avoids. An enumeration also works well in a switch, which is how a listener would probably consume it. Its five members carry the names of the five properties, so the mapping needs no explanation.

I nest both types inside ReportTableProperties. They mean nothing without this class, and nesting keeps general names such as TableSetting out of the surrounding namespace, where something similar might already live. Neither type is marked as a data contract and no field of the settings object refers to them, so what gets stored is not touched. The enumeration's comment says this, so nobody later assumes its numeric values are persisted.

OnChanged takes the setting as a mandatory parameter instead of gaining an overload. If the parameterless form stayed, a setter added later could call it by habit and quietly go back to an anonymous notification. With the parameter required, such a call does not compile. SetAndRaiseChange gets the same parameter for the same reason and forwards it, so the two boolean setters remain one-liners.

Take a concrete case. Grouping holds ByTestCase and a caller assigns ByInjection. Under the present lines the adapter's value differs, the new value is stored, and the subscriber is called with EventArgs.Empty. Under the new lines the comparison and the store are the same, and the subscriber is called with a SettingChangedEventArgs whose Setting is TableSetting.Grouping. Now take IncludeDetailedResults holding true and assigned true again: SetAndRaiseChange returns at the Equals check, so there is no notification before or after.

CaseTypesToShow needs some care. Its setter asks the adapter object whether it equals the bare enumeration value, while Grouping compares the adapter's Value. Depending on how the adapter implements Equals, assigning the same case types twice may raise Changed both times. I leave that condition alone, because when the event fires is not what is being asked for. It does shape the wording, though: the argument identifies the setting whose assignment raised the event, which is true even if the assigned value happened to be the same.

On compatibility, ReportTable subscribes to Changed with a method named Properties_Changed, and it also assigns settings one at a time from its commands. The subscription compiles unchanged. The one observable difference for an existing handler is that its second argument is no longer the shared EventArgs.Empty instance. Comparing against that instance would be an odd thing to do, but it is still worth checking that handler before building on this.

The cost is one small object per actual notification. These come from someone altering a report option, not from a tight loop, so caching five instances would add code for no benefit. The delegate is still copied before the null check, so the protection against a subscriber leaving in between remains, and with no subscribers the argument object is not even created, because it is built inside the call.

A test should subscribe once, assign a differing value to each of the five properties in turn, and check that each assignment yields exactly one event whose arguments carry the matching TableSetting member. That pins down the mapping, where a copy and paste slip between two setters is the likeliest mistake. It should also assign an equal value to Grouping, VisibleAdditionalHeaderRows and the two boolean settings and expect silence. For CaseTypesToShow I would assert only the identity of the setting, since its repeat behaviour rests on the adapter.

@@ -10,6 +10,63 @@
     [CmDataContract]
     internal class ReportTableProperties : ICmExtensibleDataObject, ICmFormattedSerializable
     {
+        #region Change description
+
+        /// <summary>
+        /// Identifies the settings of the table, so that subscribers of <see cref="Changed"/> can tell them apart.
+        /// Used for the notification only; it is not part of the stored data.
+        /// </summary>
+        internal enum TableSetting
+        {
+            /// <summary>
+            /// See <see cref="ReportTableProperties.Grouping"/>
+            /// </summary>
+            Grouping,
+
+            /// <summary>
+            /// See <see cref="ReportTableProperties.IncludeNotExecutedTests"/>
+            /// </summary>
+            IncludeNotExecutedTests,
+
+            /// <summary>
+            /// See <see cref="ReportTableProperties.IncludeDetailedResults"/>
+            /// </summary>
+            IncludeDetailedResults,
+
+            /// <summary>
+            /// See <see cref="ReportTableProperties.CaseTypesToShow"/>
+            /// </summary>
+            CaseTypesToShow,
+
+            /// <summary>
+            /// See <see cref="ReportTableProperties.VisibleAdditionalHeaderRows"/>
+            /// </summary>
+            VisibleAdditionalHeaderRows
+        }
+
+        /// <summary>
+        /// The arguments passed to the subscribers of <see cref="Changed"/>.
+        /// </summary>
+        internal sealed class SettingChangedEventArgs : EventArgs
+        {
+            private readonly TableSetting m_Setting;
+
+            public SettingChangedEventArgs(TableSetting setting)
+            {
+                m_Setting = setting;
+            }
+
+            /// <summary>
+            /// The setting whose assignment raised the event
+            /// </summary>
+            public TableSetting Setting
+            {
+                get { return m_Setting; }
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -24,7 +81,7 @@
                 if (adapter.Value != value)
                 {
                     adapter.Value = value;
-                    OnChanged();
+                    OnChanged(TableSetting.Grouping);
                 }
             }
         }
@@ -35,7 +92,7 @@
         public bool IncludeNotExecutedTests
         {
             get { return m_IncludeNotExecutedTests; }
-            set { SetAndRaiseChange(ref m_IncludeNotExecutedTests, value); }
+            set { SetAndRaiseChange(ref m_IncludeNotExecutedTests, value, TableSetting.IncludeNotExecutedTests); }
         }
 
         /// <summary>
@@ -44,7 +101,7 @@
         public bool IncludeDetailedResults
         {
             get { return m_IncludeDetailedResults; }
-            set { SetAndRaiseChange(ref m_IncludeDetailedResults, value); }
+            set { SetAndRaiseChange(ref m_IncludeDetailedResults, value, TableSetting.IncludeDetailedResults); }
         }
 
         /// <summary>
@@ -61,7 +118,7 @@
                 if (adapter.Equals(value) == false)
                 {
                     adapter.Value = value;
-                    OnChanged();
+                    OnChanged(TableSetting.CaseTypesToShow);
                 }
             }
         }
@@ -79,7 +136,7 @@
                 if (adapter.Value != value)
                 {
                     adapter.Value = value;
-                    OnChanged();
+                    OnChanged(TableSetting.VisibleAdditionalHeaderRows);
                 }
             }
         }
@@ -92,25 +149,33 @@
         /// Called whenever any property has changed. Note that we cannot implement INotifyPropertyChanged,
         /// as the change of a single variable can (and does) affect other variables.
         /// </summary>
+        /// <remarks>
+        /// The arguments are always a <see cref="SettingChangedEventArgs"/>. It tells which setting was
+        /// assigned, but does not promise that no other setting is affected.
+        /// </remarks>
         public event EventHandler Changed;
 
         /// <summary>
-        /// Notifies all subscribers that some property has changed.
-        /// </summary>
-        void OnChanged()
+        /// Notifies all subscribers that the given setting has changed.
+        /// </summary>
+        /// <param name="setting">The setting whose assignment causes the notification</param>
+        void OnChanged(TableSetting setting)
         {
             // Copies the delegate first so a subscriber leaving between the null check and the
             // call cannot cause a null reference.
             EventHandler eventHandler = Changed;
             if (eventHandler != null)
-                eventHandler(this, EventArgs.Empty);
+                eventHandler(this, new SettingChangedEventArgs(setting));
         }
 
 
         /// <summary>
         /// Convenience method to set a field or property value and raise the changed event (if changed).
         /// </summary>
-        void SetAndRaiseChange<T>(ref T actual, T value)
+        /// <param name="actual">The field to set</param>
+        /// <param name="value">The new value</param>
+        /// <param name="setting">The setting that is reported to the subscribers</param>
+        void SetAndRaiseChange<T>(ref T actual, T value, TableSetting setting)
         {
             // Returns without raising Changed when the value is equal, so subscribers are notified
             // only on a real change.
@@ -118,7 +183,7 @@
                 return;
 
             actual = value;
-            OnChanged();
+            OnChanged(setting);
         }
 
         #endregion
